When a beam joining several notes can't be drawn because one of its marks has no engraving in the measure, the remaining notes end up with bare stems: no beam and no flag. An eighth or sixteenth then reads as a quarter, so the player sees the wrong rhythm. Those notes should still show their own value. Notes whose beam is drawn, and notes without a beam, must look as they do now.

Two decisions about the same mark are made in different places and they don't agree. EngraveStem draws the stem and then returns without a flag whenever the mark's frame has a beam that is not solo, trusting that a beam will carry the note value. EngraveBeams matches each mark frame of the beam to a mark engraving of this measure, and if even one has no match it returns before drawing anything. The marks that did match have already been denied a flag by then, so nothing on the page tells an eighth from a quarter. An unmatched frame should be rare. A mark engraving gets its frame by looking up the mark's score uuid, so two marks sharing a uuid would probably leave one frame unclaimed. The code already allows for the case, though, and what it leaves behind is wrong notation rather than a missing ornament.

Take two beamed eighths, each with a flag count of 1, where the second frame has no engraving. Today the first mark gets its stem, the condition sees a beam that is not solo and returns, and then the marks list holds the first mark and a null, so EngraveBeams returns as well. The result is a bare stem. With the change, that same null makes EngraveBeams flag the marks it did find, so the first mark gets a single flag. If both frames match, the null check is false, no flag is added and the beam is drawn as before.

The flag has to be reachable from both places, so I move it out of EngraveStem into its own method. EngraveStem calls it when there is no beam or the beam is solo, which is the same condition as now turned round. EngraveBeams calls it on the path where it gives up. I considered having EngraveStem work out in advance whether the beam can be drawn, but that would repeat the matching for every mark and keep two copies of the rule that could drift apart. Drawing only the parts of the beam whose ends exist is also possible, but a partial beam can still misstate the value of the marks in between, while a flag is always right for a single note.

The flag method can no longer lean on the checks made before the stem is drawn, because a mark coming from a beam hasn't necessarily passed them. It therefore checks HasStem itself, and a mark with no ordinary notes counts as zero flags instead of making Max throw on an empty sequence. Direction still comes from IsStemDown, which prefers the beam's direction, so the flag lands on the same side as the stem already drawn.

A test should build a beam with one unmatched frame and check that each matched mark with a stem has exactly one flag glyph of the right count and direction, and no beam line. A second should use a fully matched beam and check that no mark gains a flag, and a third a solo-beamed mark that keeps exactly one. A beam containing a mark without ordinary notes is worth including in the first case, since that is where an empty Max would throw.

@@ -265,10 +265,27 @@
         var x = GetStemX(stemDown);
         LineEngraving.Stem(Context, Options, mark, x, stemDown, frame.StemActualY);
 
-        // The flag count is the largest among the mark's notes. No flag is drawn when that count
-        // is zero or when the mark belongs to a beam joining several marks.
-        var flags = notes.Max(n => n.NoteFrame.NumFlags);
-        if (flags <= 0 || (frame.Beams != null && !frame.Beams.IsSolo))
+        // A beam joining several marks stands in for their flags. EngraveBeams adds the flags
+        // after all when it cannot draw that beam.
+        if (frame.Beams == null || frame.Beams.IsSolo)
+        {
+            EngraveFlag(mark);
+        }
+    }
+
+    /// <summary>
+    /// The flag at the stem end of a single mark, for marks whose value no beam shows.
+    /// </summary>
+    private void EngraveFlag(MarkEngraving mark)
+    {
+        var frame = mark.MarkFrame;
+        var stemDown = IsStemDown(frame);
+        var x = GetStemX(stemDown);
+
+        // The flag count is the largest among the mark's notes, and zero when it has only grace
+        // notes or none. No flag is drawn when that count is zero or the mark has no stem.
+        var flags = mark.NonGraceNotes.Select(n => n.NoteFrame.NumFlags).DefaultIfEmpty().Max();
+        if (!frame.HasStem || flags <= 0)
         {
             return;
         }
@@ -300,12 +317,18 @@
     private void EngraveBeams(BeamFrame beam)
     {
         // Each mark frame of the beam is matched to this measure's engravings. If any frame has no
-        // match, the whole beam is skipped.
+        // match, the whole beam is skipped and the marks that were found get flags instead, so
+        // they still show their value.
         var marks = beam.MarkFrames
             .Select(f => MarkEngravings.FirstOrDefault(m => m.MarkFrame == f))
             .ToList();
         if (marks.Any(m => m == null))
         {
+            foreach (var found in marks.OfType<MarkEngraving>())
+            {
+                EngraveFlag(found);
+            }
+
             return;
         }
 
